ChortStaminaBuff is lost the moment its target is found outside the room of the combat encounter. One step over the edge, or a short knock through a doorway, costs the whole buff even if the target is back inside a moment later. Designers should be able to set, per buff, how many seconds the target may stay outside before the buff goes. Coming back in time keeps the buff, and the next exit gets the full allowance again. Buffs that set nothing must behave as they do today, and an encounter without a room gets no allowance.

On every Update event the buff asks ZaldezoIsInRoom whether the target is within the stored margins. If the answer is no and buffRemoved is still false, it sets the flag and calls RemoveBuff. The decision therefore rests on a single position sample. Nothing records how long the target has been outside, so a brief slip over the boundary and a deliberate walk out of the fight are treated in exactly the same way.

The example in the OnApply comment makes this concrete. A room at (10, 0) with Size (20, 10) has its right margin at 20. Suppose the target is at x = 20.5, y = 0 on an Update at time 12.0 and back at x = 19 by 12.5. Today the buff is removed at 12.0, and the return half a second later changes nothing, because RemoveBuff has already been called.

What is missing is a notion of one continuous stay outside. I want to remember when the current stay began and compare its length with a configurable number of seconds. With the allowance set to 1, the Update at 12.0 starts the stay, the elapsed time is 0, and the buff survives. The Update at 12.5 finds the target inside and ends the stay. If the target stays out instead, the Update at 13.0 sees an elapsed time of 1, which meets the limit, and the buff goes.

Widening the four margins would be the obvious alternative, since they are already there. It answers a different question, though: a target standing just past the wall would keep the buff forever, and a fast knockback would still overshoot any modest padding. It would also blur what the margins mean, when they currently describe the room itself. Time separates a slip from a departure, so the inside test and its inclusive edges can remain as they are.

For the clock I prefer a start time taken from Time.time over a counter that sums Time.deltaTime. A counter is only right if the Update event arrives exactly once per frame, and how the buff system raises that event still has to be checked. A difference between two readings does not depend on how often the event comes. Removal happens on the first Update at or after the limit, so sparse events can make it slightly late but never early. Time.time also follows the time scale, so a game paused that way does not eat into the allowance.

The default has to preserve present behaviour. With the allowance at 0, the first Update outside records the start and immediately compares an elapsed time of 0 against a limit of 0; since the comparison is greater than or equal, the buff is removed on that same Update. A negative number entered by mistake gives the same result, so it needs no special handling. Making the value a serialized private field lets it be tuned in the inspector, presumably on the buff's prefab, without widening what other classes can reach. Existing buffs should pick up the 0 from the initializer.

The encounter without a room needs care. There the margins stay at 0, only the exact origin counts as inside, and the next Update anywhere else ends the buff. If the allowance applied there too, a target would hold the buff for some seconds with no room it could return to. So OnApply has to note whether a room was found, and the limit is taken as 0 when none was. The same holds when there is no encounter at all, where OnApply already removes the buff itself.

State must also start clean on each application. OnApply might run again on the same instance, for example on a refresh, and a stay begun under the earlier application should not count against the new one. Clearing both the room note and the outside marker before the encounter is examined covers every branch. In the Update branch I check buffRemoved first, so once removal has been requested the tracking stops and RemoveBuff is still called only once from there. The opening file comment promises removal the first time the target is outside, which stops being generally true, so it needs rewording.

A test should pin down several cases. With 0, the first Update outside removes the buff. With 1, being out at 12.0 and in at 12.5 keeps it, and a second exit at 12.75 must last until 13.75 rather than 13.0, which proves the allowance starts afresh. Staying out from 12.0 removes it at 13.0, with a single RemoveBuff call even if more Updates follow. Finally, an encounter with no room and an allowance of 1 must still lose the buff on the first Update away from the origin.

@@ -1,8 +1,9 @@
 /*
- * Keeps the buff only while the target stays inside the room of its current combat encounter.
+ * Ties the buff to the room of the target's current combat encounter.
  * OnApply finds the nearest DorvinoRoom above the encounter and stores that room's bounds, or
  * removes the buff at once when there is no encounter. Each Update then checks the target's
- * position and removes the buff the first time it is outside.
+ * position and removes the buff once the target has been outside for OutsideGraceTime seconds
+ * without a break. With the default of 0 that is the first time it is outside.
  */
 using UnityEngine;
 using dorvino.code.engine;
@@ -18,6 +19,17 @@
         float TopMargin;
         float BottomMargin;
 
+        // Seconds the target may stay outside the room before the buff is removed. At 0 the first
+        // Update outside removes it.
+        [SerializeField] float OutsideGraceTime = 0f;
+
+        // True once OnApply has found a room and taken the margins from it.
+        bool hasRoom;
+
+        // The current stay outside: whether there is one, and the Time.time at which it began.
+        bool isOutside;
+        float outsideSince;
+
         bool buffRemoved;
 
         BuffHolder ZaldezoBH;
@@ -29,11 +41,16 @@
             ZaldezoBH = buffTarget.GetComponent<BuffHolder>();
             playerChar = buffTarget.GetComponent<PlayerCharacter>();
 
+            // A stay outside from an earlier application must not count against this one.
+            hasRoom = false;
+            isOutside = false;
+
             if (playerChar.CurrentCombatEncounter) {
                 var room = GetCurrentRoom(playerChar.CurrentCombatEncounter);
                 // Without a room the margins stay at 0, so only the exact origin counts as inside.
-                // The first Update anywhere else removes the buff.
+                // The first Update anywhere else removes the buff, whatever the grace time is.
                 if (room) {
+                    hasRoom = true;
                     // Bounds are centered on the room's position. A room at (10, 0) with Size (20,
                     // 10) gives left 0, right 20, top 5 and bottom -5.
                     LeftMargin = room.transform.position.x - room.Size.x / 2;
@@ -51,13 +68,33 @@
             if (eventId == BuffEvent.Update) {
                 // buffRemoved makes RemoveBuff run only once, even if more Update events arrive
                 // before the buff is gone.
-                if (!ZaldezoIsInRoom() && !buffRemoved) {
+                if (!buffRemoved && OutsideGraceExpired()) {
                     buffRemoved = true;
                     ZaldezoBH.RemoveBuff(GetComponent<Buff>().Id);
                 }
             }
             base.OnBuffEvent(eventId, buffTarget, other, hitResults);
         }
+        /// <summary>
+        /// Tracks the current stay outside the room and tells whether it has used up the grace
+        /// time. Coming back inside ends the stay, so the next one gets the full time again.
+        /// </summary>
+        bool OutsideGraceExpired() {
+            if (ZaldezoIsInRoom()) {
+                isOutside = false;
+                return false;
+            }
+
+            if (!isOutside) {
+                isOutside = true;
+                outsideSince = Time.time;
+            }
+
+            // Without a room there is nowhere to return to, so no grace is given.
+            float graceTime = hasRoom ? OutsideGraceTime : 0f;
+            return Time.time - outsideSince >= graceTime;
+        }
+
         /// <summary>
         /// Edges are inclusive, so a position exactly on a margin still counts as inside.
         /// </summary>
